The key-making lesson can only ever teach one key. It always asks for key 1001, always points at the same button position, and always inserts the UpBread step first. A lesson for another key would need a copy of the whole sequence. We want the same lesson to be usable for any key, with its own button position, and with the UpBread step left out when that key does not need it. When the battle window still has to open, the first step that needs it must wait, with or without the UpBread step. Lessons created with just an id and a has-next flag must behave exactly as they do now.

The lesson has two parts. The first depends on the state of the game: if the battle window does not exist, the player is led through the door and the map, and if the window exists with its expend panel open, the player is led to close that panel. The second part is shared by every start: UpBread, then the key button, then the start button. Nothing in that shape belongs to one key, yet the class can only be used for key 1001.

The cause is that the key is written into the class in several places that have to agree. ClickKey passes 1001 to the battle window's MakeKey, the MakeKey callback passes 1001 to StartMakeKey, and the key step is placed at (-515, -10), which is presumably where the button for that key sits. The constructor takes only an id and a has-next flag, so a caller has no way to say anything about the key. Changing one of the two numbers and missing the other would select one key and start another.

The UpBread step is the other fixed point. It is always built, with its position at (515, 5) and an extra argument of 1853. For a key that needs no bread work, pointing the player there is noise, so the lesson has to be able to leave it out.

Leaving it out is where the present code gets in the way. Whether the UpBread step waits is worked out from mSteps.Count being greater than one, and the comment there explains that only the start without a window gets past one. That rule is attached to the UpBread step alone, and the key step never waits. If I simply wrapped the UpBread block in a condition, a lesson without it and without a window would go from the map straight to a key step that does not wait, and ClickKey could run while uWinBattle is still null.

So the wait has to belong to whichever shared step comes first, not to UpBread. I record whether the window is missing at the moment Init checks for it, in mWaitForWindow, and pass the UpBread and key steps through a small helper, AddSharedStep. The helper calls ShouldWait on the first step it receives while that flag is set, then clears the flag, then queues the step. The start step needs no such treatment, because the key step always precedes it.

I could keep the count test and repeat it in front of the key step, but that would be wrong in the ordinary case: after the door, the map and UpBread the count is three, so the key step would start waiting too, which it does not do today. Deriving the wait from the window check itself says what is meant, and it does not shift if someone later adds a step to the panel branch.

For the configuration I prefer a longer constructor over a subclass per key. The callbacks differ only in the number they pass, so subclasses would override several members to change one value. The longer constructor takes the key id, the position of its button and whether to raise bread first. The position is a separate argument because I have no rule that turns a key id into a place on screen. The bread index 9 stays fixed in the UpBread callback: its screen position would have to change along with it, and nothing here calls for a different bread yet.

The two-argument constructor stays and forwards to the longer one with 1001, (-515, -10) and true. LessonMgr creates this lesson with 21 and true, and that call keeps compiling with the same meaning. With no battle window, that lesson today queues the door and map steps, the count is two, and UpBread is told to wait; the key step does not wait. Afterwards the flag is true, UpBread is the first shared step and is told to wait, the flag clears, and the key step again does not wait. Both callbacks still pass 1001.

Take the same lesson with the window present and its expend panel open. Today one step precedes UpBread, the count is one, and UpBread does not wait. Afterwards the window check gives false, so the helper queues UpBread without a wait. I keep that deliberately. Making it wait might look tidier, but a waiting step presumably needs something to release it, and I have no evidence that closing the panel does so.

Now take a lesson built with id 30, true, key 1002, position (-515, -110) and no bread, with the window missing. No constructor accepts that today. Afterwards the queue is door, map, key and start, with the key step at (-515, -110) told to wait, and both callbacks pass 1002. With the window already open and no panel showing, the queue is just key and start, and neither shared step is told to wait.

The flag is assigned afresh each time Init runs, so a lesson initialised a second time judges the window again instead of using a stale answer. The key id, position and bread choice are fixed at construction, so the key button and the start button cannot drift apart. I do not check the key id here, since which ids are valid is probably the battle window's business. The header comment also has to change, because it promises key 1001 and an UpBread step in every case.

A test should pin the order of steps and the wait marks for each start, with and without the bread step: no window, window with the panel open, and window with no panel. The case that matters most is no window and no bread, where the key step must be the one that waits. Another should confirm that the short constructor still leads to 1001 in both callbacks, and that a different key id reaches both of them. Whether the game's release of a waiting step treats a key step the same way as the UpBread step still has to be checked in play, though it probably does, since the same ShouldWait call is used.

@@ -1,9 +1,11 @@
 /*
- * Builds and starts a guided sequence that ends in making key 1001. If the battle window does not
- * exist yet, it first adds steps to open the door and choose the map; if the window exists with
- * its expend panel open, it adds a step to close that panel instead. The shared steps for UpBread,
- * the key button and the start button follow. Each step's callback forwards to the battle window,
- * the board or a network request, and Init hands the finished list to RunLesson.
+ * Builds and starts a guided sequence that ends in making one key, 1001 unless the constructor is
+ * given another. If the battle window does not exist yet, it first adds steps to open the door and
+ * choose the map; if the window exists with its expend panel open, it adds a step to close that
+ * panel instead. The shared steps follow: UpBread if the lesson asks for it, the key button and
+ * the start button. After the door and map steps, the first shared step is told to wait. Each
+ * step's callback forwards to the battle window, the board or a network request, and Init hands
+ * the finished list to RunLesson.
  */
 using UnityEngine;
 
@@ -11,17 +13,34 @@
 {
     public class MLesson_MakeKey : Lesson
     {
+        private readonly int mKeyId;
+        private readonly Vector2 mKeyPos;
+        private readonly bool mRaiseBread;
+
+        // True from the moment Init finds no battle window until a shared step is told to wait.
+        private bool mWaitForWindow;
+
         public MLesson_MakeKey(int id, bool hasNext)
+            : this(id, hasNext, 1001, new Vector2(-515f, -10f), true)
+        {
+        }
+
+        // keyPos is the position of the key's button; raiseBread puts the UpBread step before it.
+        public MLesson_MakeKey(int id, bool hasNext, int keyId, Vector2 keyPos, bool raiseBread)
         {
             mid = id;
             mHasNext = hasNext;
+            mKeyId = keyId;
+            mKeyPos = keyPos;
+            mRaiseBread = raiseBread;
         }
 
         public override void Init()
         {
             base.Init();
 
-            if (UMain.mr.uWinBattle == null)
+            mWaitForWindow = UMain.mr.uWinBattle == null;
+            if (mWaitForWindow)
             {
                 Vector2 v = new Vector2(350f, 25f);
                 Step stepOpen = new Step(v, 100f, 100f, ClickDoor);
@@ -39,28 +58,33 @@
                 mSteps.Add(stepMapStart);
             }
 
-            Vector2 Cv = new Vector2(515f, 5f);
-            Step stepCloseExpend = new Step(Cv, 100f, 100f, UpBread, 1853);
-            // Count exceeds one only when the no-window branch queued its two steps. With the
-            // expend panel open, only one step precedes this one, so the UpBread step does not
-            // wait.
-            if (mSteps.Count > 1)
+            if (mRaiseBread)
             {
-                stepCloseExpend.ShouldWait();
+                Vector2 Cv = new Vector2(515f, 5f);
+                Step stepBread = new Step(Cv, 100f, 100f, UpBread, 1853);
+                AddSharedStep(stepBread);
             }
-            mSteps.Add(stepCloseExpend);
 
-
-
-            Vector2 v1 = new Vector2(-515f, -10f);
-            Step stepKey = new Step(v1, 100f, 100f, ClickKey);
-            mSteps.Add(stepKey);
+            Step stepKey = new Step(mKeyPos, 100f, 100f, ClickKey);
+            AddSharedStep(stepKey);
 
             Vector2 v2 = new Vector2(0f, -150f);
             Step stepKeyStart = new Step(v2, 140f, 50f, MakeKey);
             mSteps.Add(stepKeyStart);
 
             RunLesson();
+        }
+
+        // Queues a step that needs the battle window. If the window was missing when Init ran, the
+        // first such step is told to wait. With the expend panel open, none of them waits.
+        private void AddSharedStep(Step step)
+        {
+            if (mWaitForWindow)
+            {
+                step.ShouldWait();
+                mWaitForWindow = false;
+            }
+            mSteps.Add(step);
         }
 
         public void ClickDoor()
@@ -85,12 +109,12 @@
 
         public void ClickKey()
         {
-            UMain.mr.uWinBattle.MakeKey(1001);
+            UMain.mr.uWinBattle.MakeKey(mKeyId);
         }
 
         public void MakeKey()
         {
-            UMain.mr.uWinBattle.StartMakeKey(1001);
+            UMain.mr.uWinBattle.StartMakeKey(mKeyId);
         }
 
         public override void RunLesson()
